The XML data table parser treats every node it meets as data. A comment between rows turns into an empty row object. A comment inside a row turns into a field named "#comment". Stray text directly inside a row becomes a "#text" field. Values written as attributes on a row element, such as <Row Id="3">, are silently dropped. Designers should be able to comment table files and write short fields as attributes. The resulting rows should hold only real fields, all as strings, just as child-element fields are today.

ParseDataTableXmlDoc walks three levels of an XmlDocument. The outer loop visits every child of the document, the middle loop treats each child of those as a row, and the inner loop turns each child of a row into a string field. Each field is named after the node's Name and holds its InnerText. None of the three loops looks at what kind of node it holds. The only filtering comes from the document itself: XmlDocument drops insignificant whitespace by default, so indentation does not show up. Comments, processing instructions and real text do show up.

The cause is that a row or a field is simply "whatever node sits at that depth". Node kinds other than elements still have names and text. A comment's Name is "#comment" and its InnerText is the comment body. A text node's Name is "#text". So they end up in the JSON as if they were columns. A comment placed between two rows has no children, so the middle loop turns it into a row with no fields at all. A loader that reads rows by index or expects every row to carry an id then gets an empty object it did not ask for.

Here is a concrete input: <Table><!-- weapons --><Row Id="3"><Name>Sword</Name><!-- todo --></Row></Table>. Today the result is an array of two objects. The first is {} for the leading comment. The second is {"Name":"Sword","#comment":" todo "}, and the Id attribute is missing entirely because attributes are never read. After the change the same input gives a single row, {"Id":"3","Name":"Sword"}. An ordinary table with no comments and no attributes, such as <Table><Row><Id>1</Id></Row></Table>, gives [{"Id":"1"}] both before and after.

The feature has two halves that belong together. Only element nodes count as rows and as fields. Attributes on a row element also become fields. Both halves answer the same question: which parts of a row element are data? Doing only the filtering would still lose attribute values. Doing only the attributes would still leave comment junk in the output.

I considered filtering on the reading side instead. ReadXml could load through an XmlReader with comments ignored. But ParseDataTableXmlDoc is public and takes any XmlDocument, so a document built some other way would keep the old problem. Ignoring comments at load time also does nothing for stray text or for attributes. Filtering at the point of interpretation covers every source. It also leaves ReadXml's behaviour for other uses alone.

The row handling is growing, so I am moving it into a private helper, ParseDataTableRow. The public method then only decides which nodes are rows. The helper decides which parts of a row are fields. The outer and middle loops both skip anything whose NodeType is not XmlNodeType.Element. At the top level this drops the XML declaration, a document type node or a leading comment. None of these ever gave rows before, since they have no children, but skipping them makes the intent plain. At the row level the filter is what removes the empty objects.

Attributes need two decisions. The first is namespace declarations. An xmlns or xmlns:prefix attribute on a row is syntax, not data, and would otherwise become a field called "xmlns" or "xmlns:prefix". A small IsNamespaceDeclaration check skips any attribute whose Name is "xmlns" or whose Prefix is "xmlns". The second is a name clash, where a row has both Id="3" and <Id>4</Id>. Adding both would put two fields with the same key into the JSONObject. How its lookups behave with duplicate keys is probably implementation-defined, and I would rather not depend on it. I let the child element win. The attribute is skipped when row[attr.Name] finds a child element with that name. Element fields are the existing, established form, so giving them precedence keeps old tables reading the same value they always did.

Order within a row: attribute fields come first, in document order, then element fields in document order. Element fields keep their current relative order. Repeated child elements with the same name still each add a field, exactly as now, because changing that is outside this task. Values stay strings everywhere. An attribute contributes its Value and an element contributes its InnerText. Callers that read fields as strings, such as the table loading in TPDataManager, which passes ReadXml's document straight into this method, keep getting strings.

Edge cases worth writing down. A row element with only attributes, like <Row Id="5" Name="Axe"/>, now yields {"Id":"5","Name":"Axe"} where it used to yield {}. A row with text directly inside it, like <Row>abc</Row>, used to give {"#text":"abc"} and now gives {}. That is still a row, because the row itself is an element, but it has no junk field. CDATA sections and whitespace-preserving text nodes are non-elements, so they are skipped at row level too. Inside a field element, nothing changes: InnerText still concatenates all descendant text, so <Name><![CDATA[a<b]]></Name> still gives "a<b". Row.Attributes is null only for non-element nodes, and the helper only receives elements. I keep the null check anyway because it costs nothing.

The observable changes for callers are as follows. Comment and text rows no longer appear. "#comment" and "#text" fields no longer appear. Row attributes now appear as fields. Any code that counted rows in a commented table will now see the real count. A table that relied on an attribute being ignored would now see an extra field. I think that is unlikely, because the attribute was data someone wrote down. The header comment at the top of the file describes what ParseDataTableXmlDoc produces, so I am extending it to mention attributes and skipped non-element nodes. The comment inside the method, which only talks about child elements, is replaced by comments that match the new split.

ReadCastingDataTableFile and ReadXml are untouched. Neither does any row interpretation, and the encoded file format they read has nothing to do with this.

A test should pin down several things. First, a plain child-element table produces the same array as before. Second, comments between rows and inside rows produce neither rows nor fields. Third, an attribute-only row produces string fields in attribute order. Fourth, an attribute and a child element with the same name produce one field holding the element's text. Fifth, an xmlns declaration on a row adds no field. The mixed example above, expected to give exactly [{"Id":"3","Name":"Sword"}], covers most of these in one case.

@@ -1,6 +1,8 @@
 /*
  * Loads data tables as text. ReadXml parses an XML text asset from Resources, and
- * ParseDataTableXmlDoc flattens the result into a JSON array of row objects.
+ * ParseDataTableXmlDoc flattens the result into a JSON array of row objects, taking row
+ * fields from child elements and from attributes, and skipping comments and other
+ * non-element nodes.
  * ReadCastingDataTableFile reads an encoded file from streaming assets and turns it back into
  * UTF-8 text. Both readers return null when the source is missing.
  */
@@ -46,23 +48,72 @@
             JSONObject json = new JSONObject();
             json.type = JSONObject.Type.ARRAY;
 
-            // Each child of a top-level node is one row, and each of that row's child elements
-            // becomes a string field named after the element, so <Id>3</Id> gives "Id":"3".
+            // Each element child of a top-level element is one row. Comments, processing
+            // instructions and text between rows are not rows, so they give no empty objects.
             foreach (XmlNode node in doc.ChildNodes)
             {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 foreach (XmlNode n in node)
                 {
-                    JSONObject jsonObj = new JSONObject();
-                    foreach (XmlNode valueNode in n)
+                    if (n.NodeType != XmlNodeType.Element)
                     {
-                        jsonObj.AddField(valueNode.Name, valueNode.InnerText);
+                        continue;
                     }
 
-                    json.Add(jsonObj);
+                    json.Add(ParseDataTableRow(n));
                 }
             }
 
             return json;
+        }
+
+        // A row's fields come from its attributes and its child elements, all as strings named
+        // after the attribute or element, so <Row Id="3"><Name>a</Name></Row> gives
+        // "Id":"3","Name":"a". Attribute fields come first, then element fields, each in
+        // document order. Comments and text inside the row are skipped.
+        private static JSONObject ParseDataTableRow(XmlNode row)
+        {
+            JSONObject jsonObj = new JSONObject();
+
+            if (row.Attributes != null)
+            {
+                foreach (XmlAttribute attr in row.Attributes)
+                {
+                    if (IsNamespaceDeclaration(attr))
+                    {
+                        continue;
+                    }
+
+                    // A child element with the same name wins, so a field is never added twice.
+                    if (row[attr.Name] != null)
+                    {
+                        continue;
+                    }
+
+                    jsonObj.AddField(attr.Name, attr.Value);
+                }
+            }
+
+            foreach (XmlNode valueNode in row)
+            {
+                if (valueNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                jsonObj.AddField(valueNode.Name, valueNode.InnerText);
+            }
+
+            return jsonObj;
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Name == "xmlns" || attr.Prefix == "xmlns";
         }
 
         public static string ReadCastingDataTableFile(string filepath)
